When the consultant list view is given a different ConsultantListViewModel as its DataContext, it keeps working with the first one. ViewModel still returns the old object, and employee changes in the EmployeeName column still go to it. If that column is generated before any view model arrives, its changes reach nobody. The view and its editable column should always follow the current view model, so edits are not lost.

The ViewModel getter casts DataContext only while its backing field is null. After the first successful cast the field is never refreshed, so a later DataContext holding another ConsultantListViewModel is ignored for the life of the view. The employee column has the same weakness in a second form: its SelectionChanged event is bound to ConsultantSelectionChanged on whichever view model the getter returns while the column is being generated, and nothing revisits that choice. If the getter returns null then, the handler is not attached at all.

Take a view whose DataContext is view model A, with ViewModel read once, and then set DataContext to B. Under the present lines ViewModel still returns A, and an editable column generated under A still calls A's ConsultantSelectionChanged. Under the new lines ViewModel returns B, and the column's handler moves from A to B as soon as the context changes. In the other case, an editable column generated with no view model and followed by B, the present lines leave the column without a handler for good, while the new ones attach B's.

Simply returning DataContext as ConsultantListViewModel would fix the first half, but it would also make the property fall back to null whenever the context is cleared or temporarily holds something else. Today a view model that has been picked up survives that, and other code in the view probably relies on it. So I keep the field and overwrite it only when DataContext really holds a ConsultantListViewModel. For the column I could subscribe a forwarding lambda, but that ties this view to the exact parameters of the event. Detaching and attaching the same method group that is used now avoids any such assumption.

The column therefore has to be remembered, together with the view model its handler belongs to. Remembering the owner matters because the grid may well regenerate its columns while the context is changing, either before or after my DataContextChanged handler runs. If the fresh column is already attached to B, the handler sees the same owner and does nothing, so one employee change does not call B twice. A newly generated column starts with no owner, which makes it attach to the current view model straight away. A read-only column still gets no handler, and clearing the context leaves the last view model attached, in line with what the property returns.

Tests should pin down that ViewModel returns B after a switch from A to B, and still returns B after DataContext becomes null. For an editable EmployeeName column, a selection change after the switch should reach B exactly once and A not at all, both when the column is kept and when it is generated again. A column generated before the first view model arrives should begin reporting once one is set. The comments on the getter and on the subscription describe the old timing, so they have to change along with the behaviour.

@@ -26,23 +26,50 @@
             this.TxtFilter = this.txtFilter;
 
             this.InitializeGrid();
+
+            this.DataContextChanged += this.View_DataContextChanged;
         }
 
         public ConsultantListViewModel ViewModel
         {
             get
             {
-                if (this.viewModel == null)
+                // Follows the DataContext. While that holds no ConsultantListViewModel, the last
+                // one stays in use; null until the first one arrives.
+                if (this.DataContext is ConsultantListViewModel current)
                 {
-                    // Cached after the first successful cast; null until DataContext holds a
-                    // ConsultantListViewModel.
-                    this.viewModel = this.DataContext as ConsultantListViewModel;
+                    this.viewModel = current;
                 }
                 return viewModel;
             }
         }
 
         private ConsultantListViewModel viewModel;
+
+        // The editable EmployeeName column and the view model its SelectionChanged is attached to.
+        private DynamicComboBoxColumn<Consultant, int> employeeColumn;
+        private ConsultantListViewModel employeeColumnViewModel;
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AttachEmployeeColumn();
+        }
+
+        private void AttachEmployeeColumn()
+        {
+            var current = this.ViewModel;
+            // The same owner means the handler is already in place; attaching again would call it twice.
+            if (this.employeeColumn == null || current == this.employeeColumnViewModel)
+            {
+                return;
+            }
+            if (this.employeeColumnViewModel != null)
+            {
+                this.employeeColumn.SelectionChanged -= this.employeeColumnViewModel.ConsultantSelectionChanged;
+            }
+            this.employeeColumn.SelectionChanged += current.ConsultantSelectionChanged;
+            this.employeeColumnViewModel = current;
+        }
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
@@ -78,11 +105,13 @@
                 dynamicColumn.Header = propertyDescriptor.DisplayName;
                 dynamicColumn.IsReadOnly = propertyDescriptor.IsReadOnly;
 
-                // The selection handler is attached only to an editable column, and only when the
-                // view model already exists at the time the column is generated.
-                if (!dynamicColumn.IsReadOnly && this.ViewModel is not null)
+                // The selection handler is attached only to an editable column. Without a view model
+                // it is attached later, when the DataContext provides one.
+                if (!dynamicColumn.IsReadOnly)
                 {
-                    dynamicColumn.SelectionChanged += ViewModel.ConsultantSelectionChanged;
+                    this.employeeColumn = dynamicColumn;
+                    this.employeeColumnViewModel = null;
+                    this.AttachEmployeeColumn();
                 }
 
                 e.Column = dynamicColumn;
